When a job's configuration holds both the wall and the floor scheme, validation always parses the wall scheme, even when floor output is requested. If only the wall scheme is configured and floor output is requested, validation passes. The floor conversion then runs against a wall scheme instead of reporting missing configuration.

The scheme used should always be the one stored for the requested output format. A request for a supported format whose scheme is missing should fail as missing input configuration data. Unsupported or absent format names should behave as they do now, and the order of the checks should stay the same.

Today the configuration check and the format check are independent of each other. TryParseConfigurationValues accepts the dictionary when either CDT_WallPanel or CDT_FloorPanel is present. ParseConfigurationValues then deserializes CDT_WallPanel whenever that key exists and only falls back to CDT_FloorPanel otherwise. TryGetProductType runs two steps later and maps requestedOutputFormat to Wall or Floor without ever looking back at which scheme was parsed. So the requested format and the scheme can disagree, and nothing reports it.

The mismatch appears in two concrete cases. First, take a dictionary holding both keys with requestedOutputFormat "CDT_FloorPanel". The wall XML is deserialized, and ValidateInputAndParseConfiguration returns true with productType Floor and a wall scheme. Second, take a dictionary holding only CDT_WallPanel with the same floor request. The presence check passes because the wall key exists, so the outcome is again success, a wall scheme and productType Floor. In the second case the right answer is a validation failure, because the floor scheme was never supplied.

The root cause is that the parser never knows which format was asked for. The fix is to hand requestedOutputFormat to the parsing step and let one small private helper, GetSchemeKey, decide which dictionary key holds the scheme. If the requested format is one of the two supported names, only that exact key counts, and the helper returns null when it is missing. For anything else, including null, the helper keeps today's rule: wall wins, then floor, then null. Both the presence check in TryParseConfigurationValues and the key lookup in ParseConfigurationValues use this helper, so the check and the read can never drift apart again.

I also considered moving TryGetProductType ahead of parsing and choosing the key from productType. That would reorder the three checks. An input that today fails with INCORRECT_DATA_PROFILE and a ValidationError could instead fail with OUTPUT_NOT_SUPPORTED, and an invalid transfer record set checked in between would change which message lands in the list first. Keeping the fallback for unsupported names avoids that. For example, "XYZ" with a wall key still parses the wall scheme, still runs the transfer data check, and still ends with OUTPUT_NOT_SUPPORTED from TryGetProductType, exactly as before.

TryParseConfigurationValues is public, so I add the requested format as an optional trailing parameter defaulting to null. A call with only the dictionary and the out parameter therefore compiles and behaves as it does now, through the fallback branch. ValidateInputAndParseConfiguration passes requestedOutputFormat through. Its own signature does not change, so the output generator's call keeps working. The matching uses the same case-sensitive equality as TryGetProductType, so "cdt_floorpanel" stays unsupported in both places and falls back consistently.

Here are the two examples under the new lines. With both keys present and "CDT_FloorPanel" requested, GetSchemeKey returns "CDT_FloorPanel", the floor XML is deserialized, and the result is true with productType Floor. With only CDT_WallPanel present and "CDT_FloorPanel" requested, GetSchemeKey returns null. TryParseConfigurationValues then adds INCORRECT_DATA_PROFILE, sets ConvertResult to ValidationError, leaves scheme null and returns false. ValidateInputAndParseConfiguration returns false with productType still None, and the transfer data is never checked. This matches how a missing configuration fails today.

In the dictionaries the same behaviour as today holds for a wall request with the wall key present, and for a floor request when only the floor key is present. In both of those the old rule and the new rule pick the same key. An empty or null dictionary still fails before the helper is reached, because the Count and null checks come first in the condition. The optional BundleData, MaterialLength and FalsePanels overrides are untouched and still apply after the main scheme is read.

Several comments become false and need mending: the class header, the summary of TryParseConfigurationValues, and the summary of ParseConfigurationValues, which currently says the wall key wins outright. The note about && binding tighter than || also goes away, because that compound condition collapses into one helper call. I extend the summary of ValidateInputAndParseConfiguration to say the scheme comes from the requested format's key.

A test should pin down four things. With both keys present, requesting floor yields the floor scheme and requesting wall yields the wall scheme. A wall-only dictionary with a floor request returns false with ValidationError and exactly one INCORRECT_DATA_PROFILE entry. A floor-only dictionary with a wall request fails the same way. An unsupported format with a valid wall key still produces OUTPUT_NOT_SUPPORTED rather than a configuration error. A further case should call TryParseConfigurationValues without the new argument and confirm that wall still wins when both keys are present.

@@ -2,7 +2,8 @@
  * Collects conversion problems as Exception objects in one list and keeps an overall
  * ConvertResult. The result starts as Success, and each failing check or NotifyError call
  * overwrites it. ValidateInputAndParseConfiguration runs three checks in order: parsing the
- * configuration, checking the transfer data, and mapping the output format. It stops at the first
+ * configuration scheme stored under the requested format, checking the transfer data, and mapping
+ * the output format. It stops at the first
  * failure. Wall panel validation goes from panel to tier assemblies to members, and each level
  * stops at its first invalid child. The Notify methods add tagged, de-duplicated entries, and
  * GetOutputResult or GetOutputMultiResult package the accumulated state for the caller.
@@ -118,16 +119,15 @@
         #endregion
 
         /// <summary>
-        /// Fails with a validation error when the configuration is null, empty, or holds neither
-        /// the wall nor the floor format key, or when a value cannot be read as its XML type;
-        /// scheme is null in that case.
-        /// </summary>
-        public bool TryParseConfigurationValues(Dictionary<string, string> configurationValues, out CDTScheme scheme)
+        /// Fails with a validation error when the configuration is null or empty, when it lacks the
+        /// scheme key for the requested format, or when a value cannot be read as its XML type;
+        /// scheme is null in that case. A requested format that is neither the wall nor the floor
+        /// format, including null, accepts either format key.
+        /// </summary>
+        public bool TryParseConfigurationValues(Dictionary<string, string> configurationValues, out CDTScheme scheme, string requestedOutputFormat = null)
         {
             scheme = null;
-            // && binds tighter than ||, so this fails on null, on an empty dictionary, or when
-            // neither format key is present.
-            if (configurationValues == null || configurationValues.Count == 0 || !configurationValues.ContainsKey(OUTPUT_FORMAT_BELVIFEN_WALL) && !configurationValues.ContainsKey(OUTPUT_FORMAT_BELVIFEN_FLOOR))
+            if (configurationValues == null || configurationValues.Count == 0 || GetSchemeKey(configurationValues, requestedOutputFormat) == null)
             {
                 _exceptionList.Add(new Exception(INCORRECT_DATA_PROFILE));
                 _convertResult = ConvertResult.ValidationError;
@@ -137,7 +137,7 @@
             // which becomes a validation error here; other exception types reach the caller.
             try
             {
-                scheme = ParseConfigurationValues(configurationValues);
+                scheme = ParseConfigurationValues(configurationValues, requestedOutputFormat);
             }
             catch (InvalidOperationException)
             {
@@ -150,21 +150,35 @@
         }
 
         /// <summary>
-        /// The wall format key wins when both format keys are present. The optional entries replace
-        /// the scheme's JobBundleData, StockLengths and FalsePanelList only when their key exists;
-        /// otherwise the deserialized values stay.
-        /// </summary>
-        private CDTScheme ParseConfigurationValues(Dictionary<string, string> configurationValues)
-        {
-            CDTScheme scheme;
+        /// Returns the configuration key holding the scheme XML. A supported requested format must
+        /// have its own key; for any other requested format the wall key wins over the floor key.
+        /// Null means no usable key is present.
+        /// </summary>
+        private string GetSchemeKey(Dictionary<string, string> configurationValues, string requestedOutputFormat)
+        {
+            if (requestedOutputFormat == OUTPUT_FORMAT_BELVIFEN_WALL || requestedOutputFormat == OUTPUT_FORMAT_BELVIFEN_FLOOR)
+            {
+                return configurationValues.ContainsKey(requestedOutputFormat) ? requestedOutputFormat : null;
+            }
             if (configurationValues.ContainsKey(OUTPUT_FORMAT_BELVIFEN_WALL))
             {
-                scheme = Deserialize<CDTScheme>(configurationValues[OUTPUT_FORMAT_BELVIFEN_WALL]);
-            }
-            else
-            {
-                scheme = Deserialize<CDTScheme>(configurationValues[OUTPUT_FORMAT_BELVIFEN_FLOOR]);
-            }
+                return OUTPUT_FORMAT_BELVIFEN_WALL;
+            }
+            if (configurationValues.ContainsKey(OUTPUT_FORMAT_BELVIFEN_FLOOR))
+            {
+                return OUTPUT_FORMAT_BELVIFEN_FLOOR;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The scheme is read from the key chosen by GetSchemeKey, so a wall or floor request uses
+        /// its own scheme. The optional entries replace the scheme's JobBundleData, StockLengths
+        /// and FalsePanelList only when their key exists; otherwise the deserialized values stay.
+        /// </summary>
+        private CDTScheme ParseConfigurationValues(Dictionary<string, string> configurationValues, string requestedOutputFormat)
+        {
+            CDTScheme scheme = Deserialize<CDTScheme>(configurationValues[GetSchemeKey(configurationValues, requestedOutputFormat)]);
             if (configurationValues.ContainsKey(BUNDLE_DATA_KEY))
             {
                 scheme.JobBundleData = Deserialize<JobObj>(configurationValues[BUNDLE_DATA_KEY]);
@@ -349,13 +363,14 @@
 
         /// <summary>
         /// If parsing fails, scheme stays null. If a later step fails, scheme is already filled in
-        /// even though false is returned, so callers should rely on the return value.
+        /// even though false is returned, so callers should rely on the return value. The scheme is
+        /// taken from the configuration key of the requested format when that format is supported.
         /// </summary>
         public bool ValidateInputAndParseConfiguration(Dictionary<string, string> configurationValues, IOutputAssemblyTransferData assemblyTransferData, string requestedOutputFormat, out CDTScheme scheme, out CDTProductType productType)
         {
             scheme = null;
             productType = CDTProductType.None;
-            if (!TryParseConfigurationValues(configurationValues, out scheme))
+            if (!TryParseConfigurationValues(configurationValues, out scheme, requestedOutputFormat))
             {
                 return false;
             }
